A run of three or more consecutive pairs is only recognised when its cards arrive in ascending order. The same cards in any other order, such as the order a player picked them, are refused as a double dragon although the play is legal. We want the type to be recognised whatever the order. Comparing two runs must then be decided by the highest card of each, not by whichever card happens to be listed last. The caller's lists must not be reordered, and hands already in ascending order must give the same results as today.

The check in IsEffectiveCardType first wants at least six cards and an even count, then walks the list two cards at a time. At each step it wants the two neighbours to share a point and the card two places on to be exactly one point higher. The last pair only needs equal points. The comment above the loop says openly that the cards are expected in ascending order and that nothing sorts them. So the method answers a question about a list, whereas the rule it stands for is about a set of cards.

An example shows the gap. For 3,3,4,4,5,5 the pairs at 0 and 2 match and each step is one, the final pair matches, and the result is true. For the same cards as 5,3,4,3,5,4 the first step compares a 5 with a 3, finds them different and returns false. Even tidy pairs in descending order fail: 5,5,4,4,3,3 matches at the first pair, but the next pair minus this one is -1, not 1.

This matters because YbhsGameJudge passes the cards about to be played straight to this method, and YbhsCardListVO asks the same question of its own list. Probably one or both sort beforehand in the usual flow, but that is a habit of the callers and nothing here enforces it. Making the recogniser indifferent to order removes a silent precondition, and every caller benefits at once.

I considered sorting the incoming list in place and leaving the loop alone. That would be a side effect in a method that looks like a pure question, and the same list may well drive the display or be indexed elsewhere. I also considered sorting a copy of the card objects with their CompareTo, but I would then depend on that method's direction and on how it treats equal points, neither of which this class establishes. The points are all the rule needs, so I copy them as integers and sort those. A plain list of int sorts ascending with no comparer, and the caller's list is only read.

On sorted points the loop becomes simpler. Each pair must hold two equal points, and from the second pair on, the point must be exactly one above the point just before it. Looking back instead of ahead means the final pair needs no branch of its own, and the Effective flag has no purpose left: any failure returns false at once, and reaching the end means true. The bound can be the full length, because the even count check has already guaranteed that a partner exists for every i.

For lists accepted today nothing changes. Any such list is ascending by construction, so sorting its points leaves them as they are and the same equalities and steps are tested. In the other direction, a list that is already ascending and is refused today is still refused: 3,3,4,4,6,6 has a step of two, and 3,3,3,3,4,4 has a step of zero between its first two pairs. The only results that move are those for cards which do form a run but are listed out of order.

The Two rule stays inside the loop and now reads the sorted points. I keep it testing both cards of the pair, as it does at present. A hand with a Two can never come out true, since every point is visited before the method returns true, and a failure found earlier gives false anyway. Nothing here relies on where Two sits among the point values.

Accepting unordered runs would be harmful if ComparePoint stayed as it is, because it takes the last card of each list. Suppose the play is 6,6,5,5,4,4 against 3,3,4,4,5,5. The last cards are a 4 and a 5, so the play would be judged on its lowest pair although it tops out at 6. With the change the comparison is between a 6 and a 5. YbhsGameJudge uses this result next to the recognition, so the two have to move together.

To find the top card I scan for the highest point and, on a tie, keep the later card. That tie rule is deliberate. In an ascending run the highest pair is at the end, so the later of the two is exactly the last card used now, and CompareTo receives the same two objects in the same order. If CompareTo also weighs something beyond the point, sorted runs are therefore unaffected; for unordered runs the choice within the top pair would follow listing order, which still has to be checked against that method. An empty list keeps failing on an out-of-range index, since the scan starts by reading the first card.

ComparePoint still does not look at the length of the two runs. It ignores length today, and whether the counts agree is probably settled by the judge before it gets this far. I leave that alone, because it is a separate rule from the ordering. The comment at the top of the class does need correcting, as it says runs are compared by their last cards.

Tests should pin a shuffled and a descending run as accepted, the ascending one still accepted, and a gap, four of a kind plus a pair, five cards and a run with a Two all refused. One test should confirm that the list passed in keeps its order after the call. For the comparison, a descending run topping at 6 against an ascending one topping at 5 should give the same sign as the ascending form of the first, and two ascending runs should give what their last cards give directly.

@@ -1,6 +1,7 @@
 /*
- * Recognises a run of three or more consecutive pairs containing no Two. It compares two such runs
- * by their last cards. It reports type 5 as the same type and 8 or 9 as hostile, and it gives the
+ * Recognises a run of three or more consecutive pairs containing no Two, in whatever order the
+ * cards are listed. It compares two such runs by their highest cards. It reports type 5 as the
+ * same type and 8 or 9 as hostile, and it gives the
  * next hostile type id above a value.
  */
 using System;
@@ -17,49 +18,64 @@
 
 
 
+    /// <summary>
+    /// Returns true when the cards form a run of pairs. Their order does not matter and is left as it is.
+    /// </summary>
     public static bool IsEffectiveCardType(List<YbhsCardVO> currectCards)
     {
-        bool Effective = false;
         // Requires at least six cards in an even count, so at least three pairs.
         if (currectCards.Count < 6 || currectCards.Count % 2 != 0)
             return false;
 
-        // Walks pair by pair and expects the cards ordered by ascending point; nothing here sorts
-        // them. Example 3,3,4,4,5,5: the pairs at 0 and 2 match and the next pair starts one
-        // higher. The final pair at 4 only needs equal points, so the result is true.
-        for (int i = 0; i < currectCards.Count - 1; i += 2)
+        // Walks pair by pair over the sorted points. Example 5,3,4,3,5,4 is read as 3,3,4,4,5,5:
+        // every pair matches and the pairs at 2 and 4 each start one higher than the pair before,
+        // so the result is true.
+        List<int> points = GetSortedPoints(currectCards);
+        for (int i = 0; i < points.Count; i += 2)
         {
 
             // A Two in any pair rejects the whole play.
-            if (currectCards[i].cardData.Point == EnumYbhsCardPoint.Two || currectCards[i + 1].cardData.Point == EnumYbhsCardPoint.Two)
+            if (points[i] == (int)EnumYbhsCardPoint.Two || points[i + 1] == (int)EnumYbhsCardPoint.Two)
             {
                 return false;
             }
 
-            if ((currectCards.Count - i) == 2)
+            if (points[i] != points[i + 1])
             {
-                Effective = currectCards[i].cardData.Point == currectCards[i + 1].cardData.Point ? true : false;
+                return false;
             }
-            else
+
+            // Every pair after the first must be exactly one point above the previous pair.
+            if (i > 0 && points[i] - points[i - 1] != 1)
             {
-                if (currectCards[i].cardData.Point == currectCards[i + 1].cardData.Point && ((int)currectCards[i + 2].cardData.Point - (int)currectCards[i].cardData.Point == 1))
-                {
-                    Effective = true;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
-        return Effective;
+        return true;
     }
 
     public static int ComparePoint(List<YbhsCardVO> currectCards, List<YbhsCardVO> lastCards)
     {
-        int comparePoint = currectCards[currectCards.Count - 1].CompareTo(lastCards[lastCards.Count - 1]);
+        int comparePoint = GetTopCard(currectCards).CompareTo(GetTopCard(lastCards));
         return comparePoint;
+    }
+
+    /// <summary>
+    /// Returns the card with the highest point. Among equal points the later card wins, so for an
+    /// ascending run this is the last card.
+    /// </summary>
+    private static YbhsCardVO GetTopCard(List<YbhsCardVO> cards)
+    {
+        YbhsCardVO topCard = cards[0];
+        foreach (YbhsCardVO card in cards)
+        {
+            if ((int)card.cardData.Point >= (int)topCard.cardData.Point)
+            {
+                topCard = card;
+            }
+        }
+        return topCard;
     }
 
     /// <summary>
@@ -96,4 +112,18 @@
         }
         return nextCardType;
     }
+
+    /// <summary>
+    /// Returns the points of the cards in ascending order, without touching the list passed in.
+    /// </summary>
+    private static List<int> GetSortedPoints(List<YbhsCardVO> cards)
+    {
+        List<int> points = new List<int>();
+        foreach (YbhsCardVO card in cards)
+        {
+            points.Add((int)card.cardData.Point);
+        }
+        points.Sort();
+        return points;
+    }
 }
